UpdateCareer holds the rules of the career save inline. Indonesian contribution defaults, Malaysian employer statutory numbers, the service period backtrace and several lists of progression codes sit in the same body as the order of the writes. The MVC recalculation is also written out twice, so a change to one copy can miss the other.

Please restructure the method so that each of these rules can be read and changed in one place, while the save sequence stays easy to follow. Results, write order, error messages and transaction ownership must stay exactly as they are for all callers.

UpdateCareer has one real job, which is to run the steps of a career save in the right order. Today it also spells out the rules of several of those steps. A reader who wants to know what follows the statutory defaults must first get past nine pairs of RowFilter and conversion statements. I want the method to read as a sequence, with each rule stated once under a name.

The Indonesian part is the heaviest. It loads a table through LoadIncomeTax, filters one DataView by a FORWHAT code, and turns FM_AMOUNT into a number, with a blank becoming 0. That pair of statements appears nine times, and only the code, the target property and the numeric type differ. A typing slip in any one of them is hard to spot, because the long conversion expression hides the mapping from code to property.

The MVC part has a different problem. When the category is "T" and IsHideWage is false, it calls UpdateMvcValue and then ReCalculateMvcAccumulate with nine arguments. The else branch tests IsMvcUpdate and IsHideWage and then makes exactly the same two calls. Anyone who alters the argument list has to remember both places, and the compiler does not help if a wrong but type-compatible value goes into only one of them.

These two branches collapse into one condition: category "T" or IsMvcUpdate, combined with IsHideWage being false. With category "T", IsMvcUpdate false and IsHideWage false, the present code takes the first branch, and the new condition is true, so the same two calls run. With category "T", IsMvcUpdate true and IsHideWage true, the present code falls into the else branch, where the hidden-wage test stops it. The new condition is false as well, so nothing is written in either form.

For the contribution amounts I want a small method that sets the filter and returns the raw FM_AMOUNT, or 0 when the value is blank. It returns object on purpose. Jkn_ee and Jkn_er are converted with Convert.ToDecimal and the other seven with Convert.ToDouble, so a helper returning double would send the two decimal values through floating point first. When the raw value goes back to the caller, each property keeps the conversion it has now.

Two inputs show this. If the JHE row holds 2, the present code assigns Convert.ToDouble of that value, so Jamsos_ee is 2. The new code fetches the same value and converts it the same way, which again gives 2. If the NEE row holds a database null, its text is empty and the present code assigns decimal.Zero. The new code gets a boxed 0 and Convert.ToDecimal turns it into zero, so Jkn_ee is the same.

The failure cases have to survive too. An empty or null table still throws "INCOMETB setting not found.", now as a check at the top instead of an else at the bottom, and no property is assigned before it. A table that has rows but lacks one FORWHAT code still fails when dv[0] is read. I could make that case friendlier, but it would be a change of behaviour, and this work is meant to have none.

The Malaysian step is easier to move. The country test stays in UpdateCareer, because it belongs to the sequence. The new method returns at once for the company codes "ALL" and "NONE". For any other code it reads the employer row and passes the same four dictionary entries to UpdateEmployerStatutory. I keep the local variable named EmpPayItemMyDAL, like its type, as it is today, so the call binds just as it does now.

The service period backtrace depends only on two dates, the employee number and the data access object, so it can take them as parameters. For an old date of 15 March 2024 and a new date of 1 June 2024, both forms pass "202406" as the period and 1 March 2024 as the start date. If the new date is in February 2024, the month comparison fails and neither form makes the call. Two dates in the same month still trigger it, because the comparison is less than or equal.

Progression codes are compared against literals in three places. FJOIN and FSTART allow the employment effective date to be written. Those two together with REJOIN and REHIRED stop the scan that sets the hired date. RESIGNED, TERMINATED and PURGE lead to the status update. Naming these groups says what each test is for. The four-code group can be defined through the two-code group, so the relation between them is explicit.

I do not want the new predicates to trim or change case. The hired date scan already trims and upper-cases Progression_Code before its comparison, while the other two tests use empobj.Progression.Code as it stands. If normalisation moved into the predicates, a lower-case code could start to match in those two places. The methods therefore compare exactly what they are given, and the scan keeps its own preparation.

A separate class for each country would be the more ambitious design. I decide against it because the steps share zo and the data access objects, and the save has to remain one unit of work. Several import classes construct EmployeeBAL with an existing connection, so a step that opened its own connection could fall outside the caller's transaction. Private methods on the same class use the same zo and leave closing to the bTransaction test in UpdateCareer.

Employee is handed to the new methods without ref. They set properties on the object or read from it and never replace it, so a caller that passed empobj by ref still sees the new contribution values. The signature of UpdateCareer does not change, and the additions are all private, so nothing that calls into the class has to be adapted. The header comment should say where the extracted rules live, and the MVC comment must stop referring to two paths.

Tests should pin equivalence. For MVC, I would cover the combinations of category "T" or another value, IsMvcUpdate and IsHideWage, and check that the pair of calls happens once or not at all. For Indonesia, a filled amount, a blank amount, a missing code and an empty table cover the mapping and both failures. The backtrace needs an earlier month, the same month, a later month and a change of year, and each progression code group needs one code inside it and one outside.

@@ -6,7 +6,9 @@
  * caller's zo and leaves those steps to the caller. Before any write, it checks that the career
  * row belongs to this employee and that its stored timestamp still matches the one loaded with the
  * record. Audit snapshots are taken before the updates and processed after them, and the flow
- * branches on accesstoken.Customize_Company, Country and EmsApproval.
+ * branches on accesstoken.Customize_Company, Country and EmsApproval. The country-specific
+ * statutory steps, the service period backtrace and the progression code groups are private
+ * methods below UpdateCareer. They work on the same zo and leave the transaction to UpdateCareer.
  */
 using System;
 using System.Web;
@@ -133,43 +135,7 @@
                 // the transaction this method owns.
                 if (accesstoken.Country == "INDONESIA" && empobj.Progression.IsCompanyChanged && empobj.Message1 != "1")
                 {
-                    IncomeTaxDAL IncomeTaxDAL = new IncomeTaxDAL();
-                    Cfund cfund = new Cfund();
-                    cfund.Companycode = empobj.Company.Code;
-                    cfund.Period.Year = empobj.Period.Year;
-                    dt = new DataTable();
-                    dt = IncomeTaxDAL.LoadIncomeTax(cfund, zo);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // One DataView is reused, and each RowFilter replaces the previous one, so
-                        // dv[0] is the first row for that FORWHAT code. A blank FM_AMOUNT becomes
-                        // 0. Jkn_ee and Jkn_er are decimals; the others are doubles.
-                        DataView dv = new DataView(dt);
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "JHE");
-                        empobj.Jamsos_ee = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDouble(dv[0]["FM_AMOUNT"]) : 0;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "JHR");
-                        empobj.Jamsos_er = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDouble(dv[0]["FM_AMOUNT"]) : 0;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "JIT");
-                        empobj.Jamsos_it = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDouble(dv[0]["FM_AMOUNT"]) : 0;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "NEE");
-                        empobj.Jkn_ee = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDecimal(dv[0]["FM_AMOUNT"]) : decimal.Zero;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "NER");
-                        empobj.Jkn_er = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDecimal(dv[0]["FM_AMOUNT"]) : decimal.Zero;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "JPE");
-                        empobj.JpEmployee = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDouble(dv[0]["FM_AMOUNT"]) : 0;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "JPR");
-                        empobj.JpEmployer = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDouble(dv[0]["FM_AMOUNT"]) : 0;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "JKK");
-                        empobj.JkkEmployer = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDouble(dv[0]["FM_AMOUNT"]) : 0;
-                        dv.RowFilter = string.Format("FORWHAT='{0}'", "JKM");
-                        empobj.JkmEmployer = dv[0]["FM_AMOUNT"].ToString().Trim() != string.Empty ? Convert.ToDouble(dv[0]["FM_AMOUNT"]) : 0;
-                        edal.SaveIndonesiaDefault(empobj, zo);
-                    }
-                    else
-                    {
-                        throw new Exception("INCOMETB setting not found.");
-                    }
-                    IncomeTaxDAL = null;
+                    ApplyIndonesiaContributionDefaults(empobj, edal);
                 }
 
                 // Every wage-related step below (salary, MVC, allowance) is skipped while
@@ -181,19 +147,11 @@
 
                 // Category "T" always rewrites the MVC value and recalculates the accumulation
                 // from PayeffectiveDate. Other categories do the same only when IsMvcUpdate is
-                // set. Both paths make the same two calls with -1 as the last argument.
-                if (empobj.Progression.Mvc.category == "T" && !empobj.IsHideWage)
+                // set.
+                if ((empobj.Progression.Mvc.category == "T" || empobj.Progression.IsMvcUpdate) && !empobj.IsHideWage)
                 {
                     epro.UpdateMvcValue(empobj.Progression, zo);
                     ReCalculateMvcAccumulate(empobj.No, empobj.Progression.PayeffectiveDate, empobj.Progression.Mvc.smvcround, empobj.Progression.Mvc.mvcmethod, empobj.Progression.Mvc.mvcscheme, empobj.Progression.Mvc.nvcmax, empobj.Progression.Mvc.mvcdefault, accesstoken, -1);
-                }
-                else
-                {
-                    if (empobj.Progression.IsMvcUpdate && !empobj.IsHideWage)
-                    {
-                        epro.UpdateMvcValue(empobj.Progression, zo);
-                        ReCalculateMvcAccumulate(empobj.No, empobj.Progression.PayeffectiveDate, empobj.Progression.Mvc.smvcround, empobj.Progression.Mvc.mvcmethod, empobj.Progression.Mvc.mvcscheme, empobj.Progression.Mvc.nvcmax, empobj.Progression.Mvc.mvcdefault, accesstoken, -1);
-                    }
                 }
                 if (empobj.Progression.IsAllowanceUpdate && !empobj.IsHideWage)
                 {
@@ -217,7 +175,7 @@
                 // DateTime.MinValue) and the progression code is FJOIN or FSTART.
                 if (empobj.Employment.Effective_Date != DateTime.MinValue)
                 {
-                    if (empobj.Progression.Code == "FJOIN" || empobj.Progression.Code == "FSTART")
+                    if (IsFirstHireProgressionCode(empobj.Progression.Code))
                     {
                         emDAL.UpdateEffectiveDate(empobj.Employment, zo);
                     }
@@ -286,18 +244,7 @@
                         emDAL.UpdateDefaultSetting(empobj.Employment, zo);
                     if (accesstoken.Country == "MALAYSIA")
                     {
-                        EmpPayItemMyDAL EmpPayItemMyDAL = new EmpPayItemMyDAL();
-                        if (empobj.Company.Code != "ALL" && empobj.Company.Code != "NONE")
-                        {
-                            StatutoryDAL statutoryDAL = new StatutoryDAL();
-                            DataRow dr = statutoryDAL.GetEmployerStatutoryByCompanyMY(zo, empobj.Company.Code);
-                            Dictionary<string, object> dic = new Dictionary<string, object>();
-                            dic.Add("ER_SOCSO_AC_NO", dr["SOCSO_NO"].ToString());
-                            dic.Add("ER_EPF_ACC", dr["EPF_AC_NO"].ToString());
-                            dic.Add("ER_INCO_NO", dr["INCO_NO"].ToString());
-                            dic.Add("EMP_NO", empobj.No);
-                            EmpPayItemMyDAL.UpdateEmployerStatutory(zo, dic);
-                        }
+                        CopyMalaysiaEmployerStatutory(empobj);
                     }
                 }
                 if (empobj.Progression.IsHiredDateUpdate)
@@ -337,7 +284,7 @@
                         {
                             string Progression_Code = dt.Rows[i]["CODE"].ToString().Trim().ToUpper();
                             empobj.Hireddate = Convert.ToDateTime(dt.Rows[i]["PROGRESSION_DATE"]);
-                            if (Progression_Code == "FJOIN" || Progression_Code == "FSTART" || Progression_Code == "REJOIN" || Progression_Code == "REHIRED")
+                            if (IsHireProgressionCode(Progression_Code))
                             {
                                 edal.UpdateEmployeeHiredDate(empobj, zo);
                                 break;
@@ -375,24 +322,13 @@
                 {
                     ProcessAuditForLap(empobj.No, accesstoken.User.UserID, "EMPLOYEE", "U", dtForAudit, zo);
                 }
-                DateTime newDate = empobj.Progression.PayeffectiveDate;
-                DateTime oldDate = OldObj.PayeffectiveDate;
-                // The backtrace runs only when the new pay effective month is the same as or later
-                // than the old one. For example, old month 3 and new month 6 of the same year give
-                // strPeriod = year + "06" and fromdate = day 1 of month 3. Moving the date to an
-                // earlier month skips it.
-                if (oldDate.Year < newDate.Year || (oldDate.Year == newDate.Year && oldDate.Month <= newDate.Month))
-                {
-                    string strPeriod = newDate.Year.ToString() + newDate.Month.ToString("D2");
-                    DateTime fromdate = new DateTime(oldDate.Year, oldDate.Month, 1);
-                    emDAL_EmpServ.BacktraceAndUpdatePeriods(empobj.No, strPeriod, fromdate, zo);
-                }
+                BacktraceServicePeriods(empobj.No, OldObj.PayeffectiveDate, empobj.Progression.PayeffectiveDate, emDAL_EmpServ);
                 // Service rows are regenerated from EMP_PROS after the backtrace, so they reflect
                 // the updated career history.
                 GenerateEmployeeServeFromEmpPros(empobj.No, empobj.Progression.PayeffectiveDate, accesstoken.Customize_Company, zo);
                 // For exit codes, the resignation creation time is stamped with the server clock,
                 // and the employee status is recomputed and saved.
-                if (empobj.Progression.Code == "RESIGNED" || empobj.Progression.Code == "TERMINATED" || empobj.Progression.Code == "PURGE")
+                if (IsExitProgressionCode(empobj.Progression.Code))
                 {
                     empobj.ResignCreationDate = System.DateTime.Now;
                     empobj.EmpStatus = empservBAL.ComputeEmployeeStatus(empobj, accesstoken);
@@ -435,5 +371,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the contribution defaults for the employee's company and payroll year, copies
+        /// them onto empobj and saves them. Throws when the income tax table has no rows.
+        /// </summary>
+        private void ApplyIndonesiaContributionDefaults(Employee empobj, EmployeeDAL edal)
+        {
+            IncomeTaxDAL IncomeTaxDAL = new IncomeTaxDAL();
+            Cfund cfund = new Cfund();
+            cfund.Companycode = empobj.Company.Code;
+            cfund.Period.Year = empobj.Period.Year;
+            DataTable dtIncomeTax = IncomeTaxDAL.LoadIncomeTax(cfund, zo);
+            if (dtIncomeTax == null || dtIncomeTax.Rows.Count == 0)
+                throw new Exception("INCOMETB setting not found.");
+
+            // Jkn_ee and Jkn_er are decimals; the others are doubles.
+            DataView dv = new DataView(dtIncomeTax);
+            empobj.Jamsos_ee = Convert.ToDouble(GetContributionAmount(dv, "JHE"));
+            empobj.Jamsos_er = Convert.ToDouble(GetContributionAmount(dv, "JHR"));
+            empobj.Jamsos_it = Convert.ToDouble(GetContributionAmount(dv, "JIT"));
+            empobj.Jkn_ee = Convert.ToDecimal(GetContributionAmount(dv, "NEE"));
+            empobj.Jkn_er = Convert.ToDecimal(GetContributionAmount(dv, "NER"));
+            empobj.JpEmployee = Convert.ToDouble(GetContributionAmount(dv, "JPE"));
+            empobj.JpEmployer = Convert.ToDouble(GetContributionAmount(dv, "JPR"));
+            empobj.JkkEmployer = Convert.ToDouble(GetContributionAmount(dv, "JKK"));
+            empobj.JkmEmployer = Convert.ToDouble(GetContributionAmount(dv, "JKM"));
+            edal.SaveIndonesiaDefault(empobj, zo);
+        }
+
+        /// <summary>
+        /// Returns FM_AMOUNT of the first row for the FORWHAT code, or 0 when it is blank. The
+        /// raw value is returned so that the caller chooses between double and decimal. The
+        /// RowFilter of dv is replaced on every call.
+        /// </summary>
+        private static object GetContributionAmount(DataView dv, string forWhat)
+        {
+            dv.RowFilter = string.Format("FORWHAT='{0}'", forWhat);
+            object amount = dv[0]["FM_AMOUNT"];
+            return amount.ToString().Trim() != string.Empty ? amount : 0;
+        }
+
+        /// <summary>
+        /// Copies the employer's statutory numbers onto the employee's pay item record. The
+        /// company codes ALL and NONE have no employer of their own and are skipped.
+        /// </summary>
+        private void CopyMalaysiaEmployerStatutory(Employee empobj)
+        {
+            if (empobj.Company.Code == "ALL" || empobj.Company.Code == "NONE")
+                return;
+
+            EmpPayItemMyDAL EmpPayItemMyDAL = new EmpPayItemMyDAL();
+            StatutoryDAL statutoryDAL = new StatutoryDAL();
+            DataRow dr = statutoryDAL.GetEmployerStatutoryByCompanyMY(zo, empobj.Company.Code);
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("ER_SOCSO_AC_NO", dr["SOCSO_NO"].ToString());
+            dic.Add("ER_EPF_ACC", dr["EPF_AC_NO"].ToString());
+            dic.Add("ER_INCO_NO", dr["INCO_NO"].ToString());
+            dic.Add("EMP_NO", empobj.No);
+            EmpPayItemMyDAL.UpdateEmployerStatutory(zo, dic);
+        }
+
+        /// <summary>
+        /// Backtraces service periods only when the new pay effective month is the same as or
+        /// later than the old one. For example, old month 3 and new month 6 of the same year give
+        /// strPeriod = year + "06" and fromdate = day 1 of month 3.
+        /// </summary>
+        private void BacktraceServicePeriods(string empNo, DateTime oldDate, DateTime newDate, EmpServDAL empServDAL)
+        {
+            if (oldDate.Year < newDate.Year || (oldDate.Year == newDate.Year && oldDate.Month <= newDate.Month))
+            {
+                string strPeriod = newDate.Year.ToString() + newDate.Month.ToString("D2");
+                DateTime fromdate = new DateTime(oldDate.Year, oldDate.Month, 1);
+                empServDAL.BacktraceAndUpdatePeriods(empNo, strPeriod, fromdate, zo);
+            }
+        }
+
+        // The progression code checks compare the code as given, without trimming or changing case.
+        private static bool IsFirstHireProgressionCode(string code)
+        {
+            return code == "FJOIN" || code == "FSTART";
+        }
+
+        private static bool IsHireProgressionCode(string code)
+        {
+            return IsFirstHireProgressionCode(code) || code == "REJOIN" || code == "REHIRED";
+        }
+
+        private static bool IsExitProgressionCode(string code)
+        {
+            return code == "RESIGNED" || code == "TERMINATED" || code == "PURGE";
+        }
     }
 }
